The setup of the onboarding carousel screen is harder to follow than it needs to be. OnCreate mixes view lookups, close button wiring and data bindings in one long body, and the next button is fetched well before the only place that uses it. The page callback and the close handler also carry syntax that does nothing. Please tidy this so that each control's setup can be read in one place and the handlers say only what they do, with the file's summary kept in step. Paging, the next button and closing must behave exactly as today.

OnCreate currently does several jobs in one run. After SetContentView it looks up the pager and the indicator, then the next button, then the close button with its icon and click handler. It calls ViewModel.SetUp, and then it declares the bindings under a single comment, "Bind data to UI". Nothing there is wrong at run time. The trouble is that a reader who wants to know how one control is wired has to pick its lines out from those of the others.

The next button shows this best. Its local, elementActionView, is assigned before the close button is touched and before ViewModel.SetUp runs, yet its only use is in the last binding chain of the method. Whoever changes that binding has to scroll back past unrelated code to learn where the view comes from. The close button has the opposite problem: its three setup lines sit in the middle of OnCreate, far from ButtonCloseClick, which they exist to attach.

The two small callbacks carry noise as well. The function passed to _pageIndicator.Initialize is a block lambda with a parenthesised parameter whose whole content is one assignment to ViewModel.CurrentIndex. ButtonCloseClick calls ConfigureAwait(false) on the result of ExecuteAsync(null), but nothing awaits what that returns. ConfigureAwait only affects how an await resumes, so without one it has no effect and merely suggests that some care about threads is being taken.

I want OnCreate to read as a short sequence: find the pager and indicator, set up the close button, set up the view model, bind the carousel, bind the next button. Each of the last steps becomes a private method named after its control. BindNextButton takes the lookup with it, so elementActionView is declared directly above its only use. SetUpCloseButton goes right before ButtonCloseClick, so the subscription and the handler are neighbours. The summary at the top of the file gains a sentence about this split.

The binding chains for the pager and the next button look alike, and a generic helper taking a view and a property expression is the tempting alternative. I decide against it. Its signature would have to match whatever type constraints and expression type the Bind and To calls of the binding library expect, and the two views are of different types with probably different property types behind them. A helper would save a few lines and put a layer of generics between the reader and a plain fluent call. Splitting by control removes the real awkwardness without guessing at that contract. I do indent the continuation lines of both chains, so each one reads as a single statement.

Order is what needs care here. The click handler must still be attached before ViewModel.SetUp, and the bindings must still come after it, so SetUpCloseButton stays above that call and both bind methods stay below it. Inside BindCarousel the binding to UpdateCarouselItems remains ahead of the one for CurrentIndex. UpdateCarouselItems assigns the pager's adapter, and the index selects one of that adapter's pages. Reversing them would probably ask the pager to move before it has pages, so I leave a comment giving the reason for the order.

One thing does move in time: the lookup of the next button now happens after ViewModel.SetUp instead of before it. By then SetContentView has already run, so the view is there to be found, and SetUp receives no view as an argument. I see no way for the result to differ. The pager and indicator stay as fields assigned in OnCreate, since UpdateCarouselItems needs both of them and is called through a binding and not directly.

Take two concrete inputs. If the indicator reports page 2, the present block lambda sets ViewModel.CurrentIndex to 2; the expression lambda receives the same 2 and performs the same assignment. If the user taps close, today ExecuteAsync(null) starts, the result goes through ConfigureAwait(false) and is dropped, and the handler returns. Afterwards ExecuteAsync(null) starts with the same null argument and its result is dropped explicitly with a discard. In both versions the handler does not wait, so the comment above that line remains true.

The discard also states the intent better than the old call did. Making the handler async and awaiting the action would be another option, but that would change how a failure in the close action surfaces, since an exception would be rethrown from an async void method. That is a behavioural decision and does not belong in a tidy-up, so the fire-and-forget nature stays as it is.

The class name and its public surface do not move, which matters because a test in the program expects MyDriveOnboardingView as the name of the top screen. That expectation continues to hold. Beyond it, the useful things to pin down are that reporting a page from the indicator lands in CurrentIndex, that the next button still reflects the view model's NextButton, and that one tap on close runs CloseAction once. All three should pass equally before and after, which is the right test for a change of this kind.

@@ -4,7 +4,8 @@
  * change, UpdateCarouselItems swaps in a fresh pager adapter and re-links the indicator. The
  * indicator's page callback writes back into CurrentIndex, while a binding keeps the pager itself
  * on CurrentIndex. Back steps one page to the left until the first page, where it leaves the
- * screen as usual.
+ * screen as usual. OnCreate only lists the setup steps; the close button, the carousel and the
+ * next button each have a method of their own.
  */
 using System;
 using Android.App;
@@ -48,15 +49,19 @@
 
             _viewPager = FindViewById<ViewPager2>(Resource.Id.viewPager);
             _pageIndicator = FindViewById<CirclePageIndicator>(Resource.Id.pageIndicator);
-            var elementActionView = FindViewById<ElementActionView>(Resource.Id.nextActionButton);
 
-            var buttonClose = FindViewById<ImageButton>(Resource.Id.buttonNavigationClose);
-            buttonClose.SetImageResource(Resource.Drawable.ic_close);
-            buttonClose.Click += ButtonCloseClick;
+            SetUpCloseButton();
 
             ViewModel.SetUp();
 
-            // Bind data to UI
+            BindCarousel();
+            BindNextButton();
+        }
+
+        private void BindCarousel()
+        {
+            // The items binding comes first because it supplies the adapter whose pages
+            // CurrentIndex selects.
             Binder.BindPropertyToAction(new PropertyToActionBindingDescription<MyDriveOnboardingViewModel, IList<CarouselItem>>()
             {
                 Action = UpdateCarouselItems,
@@ -65,14 +70,19 @@
             });
 
             BindingBuilder.Using<ViewPager2, MyDriveOnboardingViewModel>()
-            .Bind(_viewPager)
-            .To(ViewModel, vm => vm.CurrentIndex)
-            .Apply();
+                .Bind(_viewPager)
+                .To(ViewModel, vm => vm.CurrentIndex)
+                .Apply();
+        }
+
+        private void BindNextButton()
+        {
+            var elementActionView = FindViewById<ElementActionView>(Resource.Id.nextActionButton);
 
             BindingBuilder.Using<ElementActionView, MyDriveOnboardingViewModel>()
-            .Bind(elementActionView)
-            .To(ViewModel, vm => vm.NextButton)
-            .Apply();
+                .Bind(elementActionView)
+                .To(ViewModel, vm => vm.NextButton)
+                .Apply();
         }
 
         private void UpdateCarouselItems(IList<CarouselItem> carouselItems)
@@ -81,16 +91,20 @@
             // rebuilds its pages from the new list.
             _viewPager.Adapter = new MyDriveOnboardingPagerAdapter(this, carouselItems);
 
-            _pageIndicator.Initialize(_viewPager, (i) =>
-            {
-                ViewModel.CurrentIndex = i;
-            });
+            _pageIndicator.Initialize(_viewPager, i => ViewModel.CurrentIndex = i);
+        }
+
+        private void SetUpCloseButton()
+        {
+            var buttonClose = FindViewById<ImageButton>(Resource.Id.buttonNavigationClose);
+            buttonClose.SetImageResource(Resource.Drawable.ic_close);
+            buttonClose.Click += ButtonCloseClick;
         }
 
         private void ButtonCloseClick(object sender, EventArgs e)
         {
             // The returned task is not awaited, so the click handler returns at once.
-            ViewModel.CloseAction.ExecuteAsync(null).ConfigureAwait(false);
+            _ = ViewModel.CloseAction.ExecuteAsync(null);
         }
     }
 }
